A builder seeded from an existing COMMIT TRANSACTION node cannot take the durability option away. Assigning null to `With`, `Delayed_Durability`, `Equal` or `OnOff` is silently ignored, and the built node still carries the old token. Setting the option also takes four separate assignments, and missing one leaves a broken clause.

Assigning null to any of the four members should remove that token from the built node. Callers also need one member, `DurabilityOption`, that reads, sets or removes the whole option. A build that removes a token may return a newly emitted node; every other seeded build must still copy its seed node.

The builder holds `WITH`, `DELAYED_DURABILITY` and the equals sign as nullable bools and the ON/OFF choice as a nullable enum. The header comment says null means "not set". That is true for a builder without an origin, because the nulls go to `TSqlEmit.Instance.CommitTransaction`. For a seeded builder the same null has a second meaning: the constructor's comment says that `Copy` reads null as "keep the node's current value". One value therefore stands for both "absent" and "unchanged", and the setters give no hint of which one applies.

Take a node that carries the full option with ON. The constructor sets `with`, `delayed_Durability` and `equal` to true and `onOff` to the ON kind. A caller then assigns null to all four members. The getters return null and `SetModified` has been called, yet `BuildImpl` passes four nulls to `Origin.Copy`, which keeps all four tokens. The option survives although the builder says it is gone.

This matters for code that inspects the result. The embedded dynamic SQL preparer, for instance, tests that `With` and `Delayed_Durability` have no value on a commit node. Code that clears the option through this builder and then makes a test like that gets the wrong answer.

The information needed to separate the two meanings is already there. Seeding fills a field whenever the origin carries the matching token. If the origin has the token and the field is null at build time, somebody must have assigned null. I can compare the fields with `Origin` in `BuildImpl` and need no extra flag in each setter to record that a member was cleared.

I considered translating a cleared flag to false and still calling `Origin.Copy`. False probably means "remove the token" there, but nothing in this builder confirms it. It also cannot work for `OnOff`, because a nullable enum has no false. Two removal mechanisms for one option would be worse than one, so I leave `Copy` and its contract alone.

Instead, when at least one origin token has been cleared, the build takes the existing emit path. That path already uses null for "not set" in all four positions, so it needs no new convention. The keyword and the transaction name go through the same expressions as before, and the builder's `Comments` are passed along. If nothing has been cleared, the condition lets `Origin.Copy` run with the same arguments as today.

The emit path has a cost: it does not receive `CopyTrackerToken`, so the result is a new node and not a tracked copy of the origin. I accept that only for builds that remove a token, since `Copy` cannot express that request. It still has to be checked that the base builder fills `Comments` from the origin when seeded. It probably does, but if it does not, comments on the seed node would be lost in this one case.

The second awkwardness is that the option is one clause spread over four members. Setting `Delayed_Durability` and `OnOff` but forgetting `Equal` gives a node with no equals sign, and nothing in the setters prevents it. A single nullable `DurabilityOption` member fits the need: a value sets all four tokens, and null clears all four. Its getter returns the ON/OFF kind only when the three flags are true and the kind is set, so a partial clause reads as null and not as a usable option.

To keep those rules in one place, I group the four fields into a private struct, `DurabilityTokens`. It creates a complete option, reads one from a node, reports whether it is complete and reports whether it drops a token of a given node. The constructor then needs one assignment instead of four conditions. Four loose fields would also work, but the seeding rule and the comparison depend on each other, and a maintainer should be able to read them side by side.

The four existing properties keep their names and types, and each setter still calls `SetModified`. They only read and write the struct's fields. The struct is held in an ordinary, non-readonly field, so an assignment such as `durability.With = value` changes the stored state and not a temporary copy.

With the same seed node and `DurabilityOption = null`, the struct becomes all nulls. `DropsTokenOf` finds that the origin has `With` and the builder does not, so it returns true, and the emitter receives null for the four tokens. If the caller clears only `OnOff`, the emitter receives true, true, true and null, so only the ON/OFF token goes. That leaves an incomplete clause, but it is exactly what the caller asked for, and the new member is there for removing the whole option.

The opposite case starts from a seed node without the option. All four fields begin as null, and the origin has no token to drop. An untouched option therefore goes to `Origin.Copy` with four nulls, as now. Assigning the OFF kind to `DurabilityOption` sends true, true, true and OFF to the same `Copy` call. A seed node with only some of the tokens is also safe: the fields mirror the tokens it has, so it is copied unless one of those is cleared.

I do not add validation of partial clauses. A builder can be seeded from an incomplete node, and rejecting it would turn a build that works today into an exception. An explicit false also stays as it is: `DropsTokenOf` only looks for null, so false reaches `Copy` or the emitter unchanged. The one compatibility point is a caller that assigns null to a seeded builder and relies on it being ignored, since that null now removes the token, as requested.

Tests should pin down clearing each of the four members separately on a fully seeded builder, and clearing the whole option at once with the keyword and transaction name preserved. They should also cover setting the option on a seed node without one, and the getter returning null for a partial clause. One more test should change only the transaction name on a seed node that has the option and check that all four tokens survive, because that guards the copy path. The header comment needs new wording too, and so do the comments on the constructor and `BuildImpl`, since those two describe null on a seeded builder as "keep".

@@ -2,7 +2,9 @@
  * Mutable builder for COMMIT TRANSACTION nodes. It can be seeded from an existing node, lets
  * callers change each member, and then produces either a copy of that seed node or a brand-new
  * node. WITH, DELAYED_DURABILITY and the equals sign are each held as a nullable bool, where null
- * means "not set", and the ON/OFF choice is held as a nullable enum. The transaction name is held
+ * means "not set", and the ON/OFF choice is held as a nullable enum. These four tokens form the
+ * durability option and are kept together, so the option can be set or removed as a whole.
+ * Clearing a token that the seed node carries removes it from the result. The transaction name is held
  * either as a finished value or as a nested builder.
  */
 using Zenletia.Common.AST;
@@ -27,18 +29,14 @@
 
 			private Member<SqlName> transactionName;
 
-			private bool? with;
-
-			private bool? delayed_Durability;
-
-			private bool? equal;
-
-			private OnOffKeyword? onOff;
+			// Must stay non-readonly: the property setters below assign its fields in place.
+			private DurabilityTokens durability;
 
 			/// <summary>
 			/// When seeding from a node, each optional flag becomes true only if the node carries
-			/// that token. A missing token leaves its field null, and Copy in BuildImpl reads null
-			/// as "keep the node's current value".
+			/// that token. A missing token leaves its field null. A field that is null although the
+			/// node carries the token has therefore been cleared by a caller, and BuildImpl relies
+			/// on that to tell a removed token from an untouched one.
 			/// </summary>
 			public Builder(TSqlCommitTransaction origin = null) : base(origin)
 			{
@@ -52,148 +50,207 @@
 					{
 						this.transactionName.Value = origin.TransactionName.Value;
 					}
-					if (origin.With.HasValue)
-					{
-						this.with = origin.With.HasValue;
-					}
-					if (origin.Delayed_Durability.HasValue)
-					{
-						this.delayed_Durability = origin.Delayed_Durability.HasValue;
-					}
-					if (origin.Equal.HasValue)
-					{
-						this.equal = origin.Equal.HasValue;
-					}
-					if (origin.OnOff.HasValue)
+					this.durability = DurabilityTokens.FromNode(origin);
+				}
+			}
+
+			public override int TypeId =>TSqlConstants.CommitTransaction;
+
+			public SqlWorkTransactionKeyword Transaction
+			{
+				get
+				{
+					return transaction;
+				}
+				set
+				{
+					this.transaction = value;
+					SetModified();
+				}
+			}
+
+			public SqlName TransactionName
+			{
+				get
+				{
+					return transactionName.Value;
+				}
+				set
+				{
+					transactionName.SetValue(value, this);
+				}
+			}
+
+			/// <summary>
+			/// Hands the name slot to the base builder by ref, so a nested builder created through
+			/// the factory is stored back into transactionName.
+			/// </summary>
+			public TBuilder GetTransactionNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
+			{
+				return ((IBaseBuilder)this).GetBuilder(factory, ref transactionName);
+			}
+
+			public void SetTransactionNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
+			{
+				transactionName.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// The ref-returning lambda lets the proxy read and write the transactionName field
+			/// itself rather than a copy of it.
+			/// </summary>
+			public MemberProxy<SqlName> GetTransactionNameSlot()
+			{
+				return CreateMemberProxy(this, (Builder builder) =>  ref builder.transactionName);
+			}
+
+			/// <summary>
+			/// The durability option as a whole. Reading gives ON or OFF when all four tokens are
+			/// set, and null when the option is absent or incomplete. Assigning ON or OFF sets all
+			/// four tokens, and assigning null removes all four.
+			/// </summary>
+			public OnOffKeyword? DurabilityOption
+			{
+				get
+				{
+					return durability.IsComplete ? durability.OnOff : null;
+				}
+				set
+				{
+					this.durability = value.HasValue ? DurabilityTokens.Create(value.Value) : new DurabilityTokens();
+					SetModified();
+				}
+			}
+
+			public bool? With
+			{
+				get
+				{
+					return durability.With;
+				}
+				set
+				{
+					this.durability.With = value;
+					SetModified();
+				}
+			}
+
+			public bool? Delayed_Durability
+			{
+				get
+				{
+					return durability.Delayed_Durability;
+				}
+				set
+				{
+					this.durability.Delayed_Durability = value;
+					SetModified();
+				}
+			}
+
+			public bool? Equal
+			{
+				get
+				{
+					return durability.Equal;
+				}
+				set
+				{
+					this.durability.Equal = value;
+					SetModified();
+				}
+			}
+
+			public OnOffKeyword? OnOff
+			{
+				get
+				{
+					return durability.OnOff;
+				}
+				set
+				{
+					this.durability.OnOff = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// A nested name builder, when present, takes precedence over a stored name value. With
+			/// an origin, the node is copied, unless a token that the origin carries has been
+			/// cleared: Copy reads null as "keep", so it cannot remove a token. In that case, and
+			/// without an origin, a new node is emitted carrying the builder's comments, and null
+			/// means that the token is left out. An ArgumentNullException from
+			/// emitting is rethrown as a missing-member error.
+			/// </summary>
+			protected override TSqlCommitTransaction BuildImpl()
+			{
+				if (Origin != null && !durability.DropsTokenOf(Origin))
+				{
+					return Origin.Copy(transaction, Option.New<SqlName>(transactionName.Builder?.Build() ?? transactionName.Value), durability.With, durability.Delayed_Durability, durability.Equal, durability.OnOff, this.CopyTrackerToken);
+				}
+				try
+				{
+					return TSqlEmit.Instance.CommitTransaction(transaction, transactionName.Builder?.Build() ?? transactionName.Value, durability.With, durability.Delayed_Durability, durability.Equal, durability.OnOff, this.Comments);
+				}
+				catch (ArgumentNullException ex)
+				{
+					throw GetMissingMemberException(ex);
+				}
+			}
+
+			/// <summary>
+			/// The four tokens of the durability option. In every field null means "not set".
+			/// </summary>
+			private struct DurabilityTokens
+			{
+				public bool? With;
+
+				public bool? Delayed_Durability;
+
+				public bool? Equal;
+
+				public OnOffKeyword? OnOff;
+
+				public bool IsComplete => With == true && Delayed_Durability == true && Equal == true && OnOff.HasValue;
+
+				public static DurabilityTokens Create(OnOffKeyword value)
+				{
+					return new DurabilityTokens { With = true, Delayed_Durability = true, Equal = true, OnOff = value };
+				}
+
+				public static DurabilityTokens FromNode(TSqlCommitTransaction node)
+				{
+					var tokens = new DurabilityTokens();
+					if (node.With.HasValue)
+					{
+						tokens.With = true;
+					}
+					if (node.Delayed_Durability.HasValue)
+					{
+						tokens.Delayed_Durability = true;
+					}
+					if (node.Equal.HasValue)
+					{
+						tokens.Equal = true;
+					}
+					if (node.OnOff.HasValue)
 					{
 						// The ON/OFF token is reduced to its kind, so the builder stores an enum
 						// value and not the token itself.
-						this.onOff = (OnOffKeyword)origin.OnOff.Value.Kind;
-					}
-				}
-			}
-
-			public override int TypeId =>TSqlConstants.CommitTransaction;
-
-			public SqlWorkTransactionKeyword Transaction
-			{
-				get
-				{
-					return transaction;
-				}
-				set
-				{
-					this.transaction = value;
-					SetModified();
-				}
-			}
-
-			public SqlName TransactionName
-			{
-				get
-				{
-					return transactionName.Value;
-				}
-				set
-				{
-					transactionName.SetValue(value, this);
-				}
-			}
-
-			/// <summary>
-			/// Hands the name slot to the base builder by ref, so a nested builder created through
-			/// the factory is stored back into transactionName.
-			/// </summary>
-			public TBuilder GetTransactionNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
-			{
-				return ((IBaseBuilder)this).GetBuilder(factory, ref transactionName);
-			}
-
-			public void SetTransactionNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
-			{
-				transactionName.SetBuilder(builder, this);
-			}
-
-			/// <summary>
-			/// The ref-returning lambda lets the proxy read and write the transactionName field
-			/// itself rather than a copy of it.
-			/// </summary>
-			public MemberProxy<SqlName> GetTransactionNameSlot()
-			{
-				return CreateMemberProxy(this, (Builder builder) =>  ref builder.transactionName);
-			}
-
-			public bool? With
-			{
-				get
-				{
-					return with;
-				}
-				set
-				{
-					this.with = value;
-					SetModified();
-				}
-			}
-
-			public bool? Delayed_Durability
-			{
-				get
-				{
-					return delayed_Durability;
-				}
-				set
-				{
-					this.delayed_Durability = value;
-					SetModified();
-				}
-			}
-
-			public bool? Equal
-			{
-				get
-				{
-					return equal;
-				}
-				set
-				{
-					this.equal = value;
-					SetModified();
-				}
-			}
-
-			public OnOffKeyword? OnOff
-			{
-				get
-				{
-					return onOff;
-				}
-				set
-				{
-					this.onOff = value;
-					SetModified();
-				}
-			}
-
-			/// <summary>
-			/// A nested name builder, when present, takes precedence over a stored name value. With
-			/// an origin, the node is copied, and null flags keep the origin's tokens. Without one,
-			/// a new node is emitted carrying the builder's comments. An ArgumentNullException from
-			/// emitting is rethrown as a missing-member error.
-			/// </summary>
-			protected override TSqlCommitTransaction BuildImpl()
-			{
-				if (Origin != null)
-				{
-					return Origin.Copy(transaction, Option.New<SqlName>(transactionName.Builder?.Build() ?? transactionName.Value), with, delayed_Durability, equal, onOff, this.CopyTrackerToken);
-				}
-				try
-				{
-					return TSqlEmit.Instance.CommitTransaction(transaction, transactionName.Builder?.Build() ?? transactionName.Value, with, delayed_Durability, equal, onOff, this.Comments);
-				}
-				catch (ArgumentNullException ex)
-				{
-					throw GetMissingMemberException(ex);
+						tokens.OnOff = (OnOffKeyword)node.OnOff.Value.Kind;
+					}
+					return tokens;
+				}
+
+				/// <summary>
+				/// True when the node carries at least one token that is not set here.
+				/// </summary>
+				public bool DropsTokenOf(TSqlCommitTransaction node)
+				{
+					return (node.With.HasValue && !With.HasValue)
+						|| (node.Delayed_Durability.HasValue && !Delayed_Durability.HasValue)
+						|| (node.Equal.HasValue && !Equal.HasValue)
+						|| (node.OnOff.HasValue && !OnOff.HasValue);
 				}
 			}
 		}
